The quest compass has nothing sensible to say once you stand inside the quest's circle. It reads "1 m" wherever you are in there, and the pin goes on pointing at the middle as if there were still some way to go. Inside the circle the compass should show you have arrived: a gold glow within the case, with the pin and the distance put away. Walking along the edge must not make it flicker, so let it hold until you are a metre outside. Outside the circle, and for places that have no circle, it should look as it does now.

The weak spot is the line that works out the distance. It takes the flat distance to the target, subtracts the radius, rounds, and never lets the result drop below 1. Outside the circle that is right, because the figure counts down to the edge. Inside, the subtraction goes negative and the floor turns every answer into 1. The comment above it says as much: standing inside the circle shows 1 m.

Take a circle of 20 m. At 50 m from the middle the present lines give 30, which is correct. At 8 m from the middle they round -12 and lift it to 1, and at 15 m they round -5 and lift it to 1 again. So the player reads "1 m" across the whole circle, a number that says "nearly there" and never "there". Raising or dropping the floor doesn't help, since 0 or a negative figure reads no better.

The pin has the same trouble. Its rotation comes from the bearing to the target minus the heading, whether or not the player has arrived. Near the middle a few steps change that bearing a great deal, so the pin sweeps round the rim. It also suggests that the exact middle matters, while the distance is measured to the edge. The compass leads to the circle, so once the player is in it, both the pin and the number have done their job.

What I want instead is a distinct arrived state. A word in place of the number is the obvious candidate, but the compass's own reading is only a figure and "m", and a word would need translating for every player who doesn't use English. Hiding the whole compass is the other simple route, and it is a poor one: the player loses north, and a compass that vanishes looks the same as one whose quest has gone away. A visual sign avoids both problems, so the ground glows gold while the pin and the distance are put away.

The glow is a texture built in code, as the disc beside it is. It is white with only the alpha varying, and the image tints it, so the shape and the colour stay separate. The alpha is nothing out to 48 pixels from the middle, then rises as a square up to full at 102, and ends at 108. The square keeps it faint where the winds are and strong close to the copper. At 75 pixels, for instance, the ramp is at one half and the alpha is a quarter, before the tint takes it down further.

Where it sits in the order matters. I create it after the slot picture has been dressed and just before the dial, so the vegvisir and the letters draw over it and stay readable. The copper is added later still, probably covering the outer few pixels, which is why the glow can run on to 108 without a visible edge. Raycasts are off on it like its neighbours, and it starts inactive, matching a compass that starts out not being inside anything.

The test for being inside is the flat distance against the radius, but only when the radius is above 0. Some callers pass a radius of 0 for a plain place, and there a circle has no meaning. With radius 0 and the player 0.3 m off, the present lines give 1 and the new ones give 1 as well, with the pin still up and no glow. Writing the radius check out makes that plain, and it also keeps the extra metre of hold from ever applying to such a place.

A bare comparison would be jumpy for someone walking along the boundary, with the pin, the number and the glow swapping every few steps. So the state holds a little: going in needs a distance under the radius, and coming out needs a distance of at least the radius plus one metre. For the 20 m circle, a player coming from outside at 20.4 m is still outside and reads "1 m". A player who has been in and steps back to 20.4 m keeps the glow. At 21 m the pin and the number return, and the number is 1, so the reading picks up without a jump.

The switching happens only when the state changes, so there is no toggling of objects every frame. The pin's rotation is set just above, regardless of the state, so when the pin comes back it is already turned the right way in that same frame. The number also goes on being worked out while it is hidden, and the check against the last written value is untouched, so it is current when it shows again. I toggle both the TextMeshPro text and the plain fallback, each behind a null check, because only one of them is normally there.

The held state lives on the component and isn't cleared when the target changes. If the followed quest changes while the player is inside, the next turn compares against the new target and radius and settles accordingly. The worst case is a player who happens to stand within a metre outside the new circle and sees the glow until walking off. That is harmless, and I don't think it earns a reset in the code that sets the target.

Two comments need care. The class summary says what the compass shows, so it gets a sentence on the arrived state. The example above the distance line says that inside the circle shows 1 m, which is no longer what the player sees. It has to say that the floor is there for the last steps before the edge.

A test should place the player at 8 m from the middle of a 20 m circle and check that the glow is active while the pin and the distance are not. It should then move to 20.4 m and find nothing changed, move to 21 m and find the pin and "1 m" back. Starting fresh at 20.4 m should show no glow. A radius of 0 at a very short distance should keep the pin, and 50 m from the middle of the same circle should still read "30 m".

@@ -9,8 +9,10 @@
 namespace ImmersiveTrader.Quests
 {
     // The little compass at the top of the screen. It comes up while the quest you follow points
-    // somewhere, turns to say which way that somewhere is, and says how far off it is. The dial is a
-    // vegvisir with the eight winds round it, the case is copper, and the pointer is a gilt wedge.
+    // somewhere, turns to say which way that somewhere is, and says how far off it is. Inside the
+    // quest's circle there is no way left to show: the ground glows gold, and the pin and the
+    // distance are put away. The dial is a vegvisir with the eight winds round it, the case is
+    // copper, and the pointer is a gilt wedge.
     internal sealed class QuestCompass : MonoBehaviour
     {
         private const float Size = 96f;
@@ -18,6 +20,7 @@
 
         private static readonly string[] Winds = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         private static readonly Color RoseTint = new Color(0.85f, 0.62f, 0.4f, 0.22f);
+        private static readonly Color GlowTint = new Color(1f, 0.8f, 0.22f, 0.8f);
 
         private int written = -1;
         private readonly Vector3[] corners = new Vector3[4];
@@ -88,6 +91,14 @@
             Image slot = QuestUi.Rect("slot", ground, mid, mid, Vector2.zero, new Vector2(144f, 144f)).gameObject.AddComponent<Image>();
             slot.raycastTarget = false;
             Dress(slot);
+
+            // Between the ground and the dial, so the vegvisir and the letters are drawn over the
+            // glow. It stays out of sight until you stand inside the quest's circle.
+            compass.halo = QuestUi.Rect("glow", box, mid, mid, Vector2.zero, new Vector2(Size, Size)).gameObject.AddComponent<Image>();
+            compass.halo.sprite = Glow();
+            compass.halo.color = GlowTint;
+            compass.halo.raycastTarget = false;
+            compass.halo.gameObject.SetActive(false);
 
             compass.dial = QuestUi.Rect("dial", box, mid, mid, Vector2.zero, new Vector2(Size, Size));
             Image vegvisir = QuestUi.Rect("vegvisir", compass.dial, mid, mid, Vector2.zero, new Vector2(74.88f, 74.88f)).gameObject.AddComponent<Image>();
@@ -246,6 +257,29 @@
                 }
             t.Apply();
             return disc = Sprite.Create(t, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        private static Sprite glow;
+
+        // The glow inside the case while you stand in the quest's circle: strongest against the
+        // copper and gone well before the middle. Drawn white; the image tints it.
+        private static Sprite Glow()
+        {
+            if (glow != null) return glow;
+            Texture2D t = new Texture2D(256, 256, TextureFormat.RGBA32, true);
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.filterMode = FilterMode.Bilinear;
+            for (int y = 0; y < 256; y++)
+                for (int x = 0; x < 256; x++)
+                {
+                    float d = Vector2.Distance(new Vector2(x, y), new Vector2(127.5f, 127.5f));
+                    // Nothing out to 48 pixels, full at 102, where the copper begins. Squared, so
+                    // it stays faint behind the letters. It ends at 108, hidden under the copper.
+                    float k = Mathf.Clamp01((d - 48f) / 54f);
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, k * k * Mathf.Clamp01(108f - d)));
+                }
+            t.Apply();
+            return glow = Sprite.Create(t, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 100f);
         }
 
         private static Sprite mark;
@@ -346,6 +380,10 @@
         private float radius;
         private bool told;
 
+        private const float Slack = 1f;   // metres past the edge of the circle before you count as outside again
+        private Image halo;
+        private bool inside;              // standing in the quest's circle, as last shown
+
         // The game's own font, taken from the HUD's hover name, else the shared UI kit's body font.
         private static TMP_FontAsset face;
 
@@ -433,9 +471,22 @@
             // Example: quest due east (90) with the camera facing north (0) gives -90, and the pin
             // sits on the right.
             if (quest != null) quest.localRotation = Quaternion.Euler(0, 0, -(world - heading));   // the pin on the side of the dial where the quest lies
-            // Example: 50 m from the middle of a 20 m circle shows 30 m. Standing inside the
-            // circle shows 1 m, never 0 or negative.
-            int m = Mathf.Max(1, Mathf.RoundToInt(to.magnitude - radius));          // metres to the edge of the circle, at least 1
+            float off = to.magnitude;                                    // metres to the middle, along the ground
+            // Inside the circle the glow takes the place of the pin and the distance. Once inside,
+            // it holds until you are Slack metres out again, so walking along the edge does not
+            // make it flicker. A place without a circle (radius 0) never counts as inside.
+            bool now = radius > 0f && off < radius + (inside ? Slack : 0f);
+            if (now != inside)
+            {
+                inside = now;
+                if (halo != null) halo.gameObject.SetActive(inside);
+                if (quest != null) quest.gameObject.SetActive(!inside);
+                if (metres != null) metres.gameObject.SetActive(!inside);
+                if (metresPlain != null) metresPlain.gameObject.SetActive(!inside);
+            }
+            // Example: 50 m from the middle of a 20 m circle shows 30 m. The last steps before
+            // the edge show 1 m, never 0; inside the circle the distance is out of sight.
+            int m = Mathf.Max(1, Mathf.RoundToInt(off - radius));        // metres to the edge of the circle, at least 1
             // The text is only rewritten when the whole metre changes, not every frame.
             if (m != written)
             {
